The Audio Box room tests mostly ask whether a line has turned up in the Room's record, not where it stands or what surrounds it. A fade that jumps up and down on its way still passes, and so does a clip that starts at full volume before it starts at the requested one. Nothing tests a fade upwards, or that one player's fade and pause leave the other player alone. Please make the tests pin the order of a player's lines and the whole course of a fade, and cover those two cases. Every existing check must stay.

The Room records what reaches the card as tab-separated lines, and most of these tests wait until one exact line is in that record. That is a good way to wait, because the commands take effect some time after the hub call returns. As a check it is weak, though. It proves that a line exists, but it says nothing about what was recorded before it or between two awaited lines.

The fade test shows this best. After the Volume command it waits for the line at 0.25, then asserts that some other Volume line for the same clip starts with "0.". Suppose the recorded volumes were 0.5, 0.9, 0.3 and 0.25. The listener would hear the music swell in the middle of a fade down, yet both present checks pass: the line at 0.25 is there, and so is another one below full volume.

The fading stop has a similar gap. The test reads the volume of the first Stop line and requires it to lie between 0.25 and 0.5. A player that dropped straight from 1 to 0.3 and then stopped would satisfy that, although the test's purpose is that the sound fades to the volume before it stops. The end point is checked, but the way to it is not.

I want one helper that judges a fade as a whole. AssertFade takes a run of lines, a start and an end. It reads the volumes of the Volume lines among them and makes three demands: at least one volume is neither the start nor the end, none lies outside the range between the two, and their order equals the sorted order for the fade's direction. With the example above, sorting downwards gives 0.9, 0.5, 0.3, 0.25, which differs from the recorded 0.5, 0.9, 0.3, 0.25, so the test fails. A record of 0.8, 0.5, 0.25 passes.

I considered asserting the exact list of volumes. That would tie the tests to how many steps a fade takes, and the comment beside the stop check suggests that the card works in blocks of about 100 ms. The number of steps can then depend on when the command arrives within a block. The direction and the range hold however the steps fall. For the same reason, repeated equal volumes remain acceptable.

The helpers need the lines of one player only, since both players write into one record. LinesOf picks them by the card and the player number, in the same way as the alarm's final assertion already does with its own filter. That assertion can use LinesOf too, and its meaning does not change: it still skips to the first Stop, drops it, and expects exactly one Play at volume 1. The constants Music and Alarm stand for the numbers 0 and 1, so a call shows which player it concerns.

For the pause test, the present wait counts two identical Play lines. A record of Play, Stop, Stop, Play would pass that count, and so would Play, Play, Stop. Comparing the player's starts and stops with the exact sequence Play, Stop, Play excludes both. The count has to stay as the waiting condition, because the sequence can only be compared once the second Play has arrived.

The two microphone tests have the same weakness in a smaller form. They wait for a Stop line, but nothing says that the microphone opened once and closed once. Comparing the sequence settles that. I leave Volume lines out of the comparison through PlaysAndStopsOf, because the microphone tests are about opening and closing, and whether the script's input functions ramp the volume on the way is a separate question that these tests need not decide.

The test panel case sends StartMedia with a volume of 0.5 and waits for a Play line at 0.5. If the alarm first played at 1 and was then started again at 0.5, the wait would still succeed, even though everyone in the room would have heard the alarm at full volume. Requiring the alarm's first line to be the one at 0.5 closes that. I check only the first line, since that is the moment that matters here.

The MP3 test waits for an End line and relies on that line to mean that the clip played through. I add that the lines before End are exactly one Play of tone.mp3 at volume 1. A clip that is stopped and started again on its way to the end then fails. I look only at what precedes End, because what a player may record after its clip is over is not this test's concern.

A fade upwards is a new case, and its waiting condition has a trap. The test first fades from 1 to 0.25, then asks for 0.75. The way down can itself pass through 0.75: with six equal steps the second one is exactly there. Waiting for that line anywhere in the record could therefore succeed before the second fade has begun. So the condition looks at the player's newest line instead. I also note the number of lines before the second command and judge only what follows, with 0.25 as the start and 0.75 as the end. A second fade that began again from 1 would leave that range and fail.

The other new case plays the same clip on both players, fades the music to 0.25 and then pauses it. The alarm's record must still be the single Play line at volume 1. A fade applied to the whole card would add Volume lines for player 1, and a pause that reached both would add a Stop line. The clip has to outlast the short fade for this to hold. That looks safe, because the alarm test already waits 2500 ms after a new start and expects no further line.

Reading a volume from a line happens in more than one place now, so VolumeOf takes over the parsing with the invariant culture that the stop check uses today. The stop check keeps its bounds of 0.25 and 0.5. The fade before it is judged only on the lines that precede the first Stop, so the later play at full volume cannot disturb the result.

The comment at the top of the file describes polling for lines, which stays true, but it should also say why order and fades are checked separately. Nothing outside the tests is touched. What remains to be confirmed is that the Room really records a monotonic fade and a single start and stop for a microphone. The present expectations suggest so, and if one of them turns out otherwise, that is precisely the kind of fault these tests ought to reveal.

@@ -6,6 +6,8 @@
  * launches a component instead. Expectations are exact strings, so a volume must be written as the
  * Room writes it, such as "1" or "0.5", never "1.0". The Room is disposed by `await using` when
  * each test ends.
+ * An awaited line says only that it was recorded, not what came before it. So once it is in, the
+ * tests compare the order of the player's lines, and AssertFade judges a fade from start to end.
  */
 using System.Globalization;
 using Calvavio.ErcAudioBox.AudioCore;
@@ -36,6 +38,36 @@
     private static Task InvokeAsync(Room room, string objectId, CommandType commandType, params DtoTypedAttribute[] attributes) =>
         room.Hub.Invoke(ErcCoreHubFunctionNames.InvokeCommand, objectId, commandType.ToString(), attributes);
 
+    /// <summary>The numbers the lines give MusicPlayer and AlarmPlayer.</summary>
+    private const int Music = 0, Alarm = 1;
+
+    /// <summary>The lines of one player so far, in the order they were recorded.</summary>
+    private static IEnumerable<string> LinesOf(Room room, int player) =>
+        room.Lines().Where(l => l.Contains($"\tCard1\t{player}\t"));
+
+    /// <summary>
+    /// The player's Play and Stop lines alone, for the tests that are not about the volumes in
+    /// between.
+    /// </summary>
+    private static IEnumerable<string> PlaysAndStopsOf(Room room, int player) =>
+        LinesOf(room, player).Where(l => l.StartsWith("Play\t") || l.StartsWith("Stop\t"));
+
+    /// <summary>The volume a player's line ends with.</summary>
+    private static double VolumeOf(string line) => double.Parse(line.Split('\t')[4], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Asserts that the Volume lines among these go from start towards end through volumes between
+    /// the two, never leaving that range and never turning back. The number of steps is left open.
+    /// </summary>
+    private static void AssertFade(IEnumerable<string> lines, double start, double end)
+    {
+        var volumes = lines.Where(l => l.StartsWith("Volume\t")).Select(VolumeOf).ToArray();
+        Assert.Contains(volumes, v => v != start && v != end);
+        Assert.All(volumes, v => Assert.InRange(v, Math.Min(start, end), Math.Max(start, end)));
+        var ordered = start > end ? volumes.OrderByDescending(v => v) : volumes.OrderBy(v => v);
+        Assert.Equal(ordered.ToArray(), volumes);
+    }
+
     [Fact]
     public async Task TheDesignersEffectsPauseAndGoOnFromWhereTheClipWas()
     {
@@ -54,6 +86,8 @@
         // The first Play line is still in the log, so waiting for the line alone would pass at
         // once; the resume must add a second, identical line.
         await CoreServerHost.WaitUntilAsync(() => Task.FromResult(room.Lines().Count(l => l == "Play\tCard1\t0\ttone.wav\t1") == 2), "the music going on");
+        // One pause between the two plays, and nothing started or stopped besides.
+        Assert.Equal(["Play\tCard1\t0\ttone.wav\t1", "Stop\tCard1\t0\ttone.wav\t1", "Play\tCard1\t0\ttone.wav\t1"], PlaysAndStopsOf(room, Music));
     }
 
     [Fact]
@@ -70,7 +104,9 @@
         // Any Stop line will do; its volume is checked just below.
         await CoreServerHost.WaitUntilAsync(() => Task.FromResult(room.Lines().Any(l => l.StartsWith("Stop\t"))), "the music stopped");
         // At the stop the card had its last block (100 ms) at the end of the fade.
-        Assert.InRange(double.Parse(room.Lines().First(l => l.StartsWith("Stop\t")).Split('\t')[4], CultureInfo.InvariantCulture), 0.25, 0.5);
+        Assert.InRange(VolumeOf(room.Lines().First(l => l.StartsWith("Stop\t"))), 0.25, 0.5);
+        // The music came down to it step by step, rather than in one jump just before the stop.
+        AssertFade(LinesOf(room, Music).TakeWhile(l => !l.StartsWith("Stop\t")), 1, 0.25);
 
         // The fade was the stopped sound's: the next one plays at the volume of before the stop.
         await InvokeAsync(room, "MusicPlayer", CommandType.Media, DtoTypedAttribute.FromValue("MediaFile", "tone.wav"));
@@ -95,7 +131,7 @@
         await Task.Delay(2500);
         // SkipWhile drops player 1's lines before its first Stop and Skip(1) drops that Stop, so
         // exactly one Play at volume 1 may follow, with no Volume lines.
-        Assert.Equal(["Play\tCard1\t1\ttone.wav\t1"], room.Lines().Where(l => l.Contains("\tCard1\t1\t")).SkipWhile(l => !l.StartsWith("Stop\t")).Skip(1));
+        Assert.Equal(["Play\tCard1\t1\ttone.wav\t1"], LinesOf(room, Alarm).SkipWhile(l => !l.StartsWith("Stop\t")).Skip(1));
     }
 
     [Fact]
@@ -106,6 +142,8 @@
         // StartMedia carries its own Volume of 0.5, and the Play line must show it.
         await InvokeAsync(room, "AlarmPlayer", CommandType.StartMedia, DtoTypedAttribute.FromValue("MediaFile", "tone.wav"), DtoTypedAttribute.FromValue("Volume", 0.5));
         await WaitForLineAsync(room, "Play\tCard1\t1\ttone.wav\t0.5", "the alarm playing at half volume");
+        // It was never heard at full volume first.
+        Assert.Equal("Play\tCard1\t1\ttone.wav\t0.5", LinesOf(room, Alarm).First());
     }
 
     [Fact]
@@ -121,6 +159,45 @@
         await WaitForLineAsync(room, "Volume\tCard1\t0\ttone.wav\t0.25", "the music faded");
         // The fade passes through volumes between the two.
         Assert.Contains(room.Lines(), l => l.StartsWith("Volume\tCard1\t0\ttone.wav\t0.") && l != "Volume\tCard1\t0\ttone.wav\t0.25");
+        // And it only ever goes down on its way.
+        AssertFade(LinesOf(room, Music), 1, 0.25);
+    }
+
+    [Fact]
+    public async Task AFadeUpSetsOutFromTheVolumeTheLastFadeLeft()
+    {
+        await using var room = new Room();
+        await room.StartAsync();
+        await InvokeAsync(room, "MusicPlayer", CommandType.MediaPlay, DtoTypedAttribute.FromValue("MediaFile", "tone.wav"));
+        await WaitForLineAsync(room, "Play\tCard1\t0\ttone.wav\t1", "the music playing");
+        await InvokeAsync(room, "MusicPlayer", CommandType.Volume, DtoTypedAttribute.FromValue("Volume", 0.25), DtoTypedAttribute.FromValue("Duration", TimeSpan.FromMilliseconds(600)));
+        await WaitForLineAsync(room, "Volume\tCard1\t0\ttone.wav\t0.25", "the music faded down");
+
+        var recorded = LinesOf(room, Music).Count();
+        await InvokeAsync(room, "MusicPlayer", CommandType.Volume, DtoTypedAttribute.FromValue("Volume", 0.75), DtoTypedAttribute.FromValue("Duration", TimeSpan.FromMilliseconds(600)));
+        // The way down may have passed 0.75 too, so only the newest line tells that the way up is
+        // done.
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(LinesOf(room, Music).Last() == "Volume\tCard1\t0\ttone.wav\t0.75"), "the music faded up");
+        AssertFade(LinesOf(room, Music).Skip(recorded), 0.25, 0.75);
+    }
+
+    [Fact]
+    public async Task AFadeAndAPauseOfOnePlayerLeaveTheOtherAlone()
+    {
+        await using var room = new Room();
+        await room.StartAsync();
+        // The same clip on both, so only the player's number tells their lines apart.
+        await InvokeAsync(room, "MusicPlayer", CommandType.Media, DtoTypedAttribute.FromValue("MediaFile", "tone.wav"));
+        await WaitForLineAsync(room, "Play\tCard1\t0\ttone.wav\t1", "the music playing");
+        await InvokeAsync(room, "AlarmPlayer", CommandType.Media, DtoTypedAttribute.FromValue("MediaFile", "tone.wav"));
+        await WaitForLineAsync(room, "Play\tCard1\t1\ttone.wav\t1", "the alarm playing");
+
+        await InvokeAsync(room, "MusicPlayer", CommandType.Volume, DtoTypedAttribute.FromValue("Volume", 0.25), DtoTypedAttribute.FromValue("Duration", TimeSpan.FromMilliseconds(600)));
+        await WaitForLineAsync(room, "Volume\tCard1\t0\ttone.wav\t0.25", "the music faded");
+        await InvokeAsync(room, "MusicPlayer", CommandType.VideoPause);
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(LinesOf(room, Music).Any(l => l.StartsWith("Stop\t"))), "the music paused");
+        // The alarm has neither a Volume nor a Stop line of its own.
+        Assert.Equal(["Play\tCard1\t1\ttone.wav\t1"], LinesOf(room, Alarm));
     }
 
     [Fact]
@@ -136,6 +213,8 @@
         await room.Hub.Invoke("SetMicrophone", "press1", "ToMusic", false);
         // Passing false closes it, which is logged as a Stop line.
         await WaitForLineAsync(room, "Stop\tCard1\t0\tMic1\t1", "the microphone closed");
+        // Opened once and closed once.
+        Assert.Equal(["Play\tCard1\t0\tMic1\t1", "Stop\tCard1\t0\tMic1\t1"], PlaysAndStopsOf(room, Music));
     }
 
     [Fact]
@@ -155,6 +234,8 @@
         await WaitForLineAsync(room, "Play\tCard1\t0\tMic1\t0.5", "the microphone on the music's output");
         // The Stop line keeps the 0.5 volume the input was opened with.
         await WaitForLineAsync(room, "Stop\tCard1\t0\tMic1\t0.5", "the microphone closed");
+        // The script's two calls reached the card in their order, each of them once.
+        Assert.Equal(["Play\tCard1\t0\tMic1\t0.5", "Stop\tCard1\t0\tMic1\t0.5"], PlaysAndStopsOf(room, Music));
     }
 
     [Fact]
@@ -165,6 +246,8 @@
         await InvokeAsync(room, "MusicPlayer", CommandType.MediaPlay, DtoTypedAttribute.FromValue("MediaFile", "tone.mp3"));
         // An End line means the clip reached its end rather than being stopped.
         await WaitForLineAsync(room, "End\tCard1\t0\ttone.mp3\t1", "the MP3 played through");
+        // In one go: a single Play is all that came before the end.
+        Assert.Equal(["Play\tCard1\t0\ttone.mp3\t1"], LinesOf(room, Music).TakeWhile(l => !l.StartsWith("End\t")));
     }
 
     [Fact]
